Every run of the cabinet backup copies the finished backup into a new folder under BackupPath, and nothing ever removes the older ones. On a machine that backs up on a schedule, that folder keeps growing until the disk fills, and someone has to clean it out by hand. The backup should be able to keep only a set number of the newest backups and delete older ones after a successful run. It should also be able to list the backups that exist. Without a limit set, backups are kept as they are today.

Today BackupOntoFileSystem builds the backup in the candidate folder. When BackupPath is set, it copies the whole candidate folder into a new folder named after General.GetStamp() under BackupPath. That is the last thing it does before returning true. Each run creates one more stamped folder, holding Backup.mdb and a folder per cabinet with every document's files. Nothing in the class ever looks at the folders already under BackupPath, so they pile up without bound. CalculateSize shows these backups hold the full file content of the cabinets. Each one can be as large as the indexed store, so the growth is not small.

The fix belongs in this class because it is the only place that knows where backups go and what one looks like. I give it a MaximumBackups count. Zero or less means keep everything, which is also the default, so callers that never set it see no change. After a successful copy, the class deletes the oldest backups beyond that count. Callers such as a settings screen or a restore picker also need to know which backups exist, so I expose a public GetBackups that returns the backup folders, newest first. The pruning step reuses it, so the listing and the pruning always agree.

The tricky part is deciding what counts as a backup. BackupPath is a folder the user chose, and it may hold other things. Deleting every subfolder would be dangerous. A backup folder is the copy of the candidate folder, so it always has DatabaseName, Backup.mdb, at its top level, because the data host sets that database up directly in the candidate folder. I count a subfolder as a backup only if that file exists in it. Anything else under BackupPath is never listed and never touched.

Ordering comes next. I do not know the exact format of the stamp General.GetStamp() produces, so sorting by folder name alone would rest on a guess. I order by the folder's CreationTimeUtc, newest first, and break ties by name. Each copy creates its folder fresh, so creation time follows the order of the runs. The folder just written is normally first. As a guard, the pruning loop compares full paths and never deletes the folder it has just created, even if clock trouble sorts it lower. In that case one extra backup survives, which is the safer way to fail.

Error handling needs care. The backup itself has already succeeded by the time pruning runs. Failing to delete an old folder, for example because a file in it is locked, should not turn the run into a false result. The pruning step therefore catches exceptions for each folder on its own. It logs them the way the class already does, through FileSystemLogger.WriteLog with MethodBase.GetCurrentMethod() and DateTime.Now, and moves on to the next folder. Pruning runs only inside the branch where BackupPath is set. With no BackupPath there is nothing to prune, and GetBackups returns an empty collection. It does the same when the folder does not exist yet, rather than throwing.

I considered pruning before the copy, which would free space first. But then a failed copy after pruning leaves fewer good backups than the user asked for. Pruning only after the new backup is in place means the count of usable backups never drops below the limit. I also considered an age-based limit. A count is easier to reason about for scheduled backups and easier to test, so I keep to that.

Some examples. Say BackupPath holds three backup folders from earlier runs and an unrelated folder called Notes, and MaximumBackups is 2. Under the present lines, a run adds a fourth backup folder, and BackupPath ends with four backups plus Notes. Under the new lines, the run copies the new backup, and GetBackups lists the four folders that contain Backup.mdb, newest first. The loop skips the first two and deletes the other two, so two backups remain, the new one among them, and Notes stays. With MaximumBackups left at 0, the same run leaves all four backups, exactly as now.

The other parts that have to follow are the class summary, which should mention that old backups are removed when a limit is set, and a doc comment on the new property that explains the zero case. The copy call changes only in that the target path goes into a local so pruning can compare against it. The folder name and the copy itself stay the same.

A test should pin down several things. A folder without Backup.mdb under BackupPath is neither listed nor deleted. With a limit of N and more than N backups, exactly the N newest remain. A limit of zero deletes nothing. The folder just created survives even when its creation time is set older than the others. A locked file in an old backup still lets BackupOntoFileSystem return true.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Backs cabinets up: a new database (Backup.mdb, set up by the data host) with the cabinets, their fields and
     /// documents, and the documents' files at cabinet name\ID beside it, built in the candidate backup folder and
-    /// copied into a new folder under BackupPath. Import reads it back.
+    /// copied into a new folder under BackupPath. Import reads it back. When MaximumBackups is set, the oldest
+    /// backups under BackupPath beyond that count are deleted after a successful run.
     /// </summary>
     public class Backup : DataManager, IBackup
     {
@@ -27,6 +28,11 @@
         }
 
         public string BackupPath { get; set; }
+
+        /// <summary>
+        /// How many backups to keep under BackupPath, the newest first; 0 or less keeps them all.
+        /// </summary>
+        public int MaximumBackups { get; set; }
 
         /// <summary>
         /// Value: documents done, Data: documents of the cabinet (int).
@@ -63,13 +69,40 @@
                     }
                 }
                 if (!string.IsNullOrEmpty(BackupPath))
-                    FileSystem.CopyDirectory(_candidatepath, Path.Combine(BackupPath, General.GetStamp()));
+                {
+                    string folder = Path.Combine(BackupPath, General.GetStamp());
+                    FileSystem.CopyDirectory(_candidatepath, folder);
+                    RemoveOldBackups(folder);
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 FileSystemLogger.WriteLog(MethodBase.GetCurrentMethod(), ex, DateTime.Now);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backups under BackupPath beyond MaximumBackups, never the one just made.
+        /// </summary>
+        private void RemoveOldBackups(string current)
+        {
+            if (MaximumBackups <= 0)
+                return;
+            string made = Path.GetFullPath(current);
+            foreach (string folder in GetBackups().Skip(MaximumBackups))
+            {
+                if (string.Equals(Path.GetFullPath(folder), made, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception ex)
+                {
+                    FileSystemLogger.WriteLog(MethodBase.GetCurrentMethod(), ex, DateTime.Now);
+                }
             }
         }
 
@@ -81,5 +114,18 @@
             return names.Select(n => Path.Combine(_indexedpath, n)).Where(Directory.Exists)
                 .SelectMany(d => new DirectoryInfo(d).GetFiles("*", SearchOption.AllDirectories)).Sum(f => f.Length);
         }
+
+        /// <summary>
+        /// The folders under BackupPath that hold a backup database, the newest first.
+        /// </summary>
+        public Collection<string> GetBackups()
+        {
+            if (string.IsNullOrEmpty(BackupPath) || !Directory.Exists(BackupPath))
+                return new Collection<string>();
+            return new Collection<string>(new DirectoryInfo(BackupPath).GetDirectories()
+                .Where(d => File.Exists(Path.Combine(d.FullName, DatabaseName)))
+                .OrderByDescending(d => d.CreationTimeUtc).ThenByDescending(d => d.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(d => d.FullName).ToList());
+        }
     }
 }
